In the bot window's target panel, the summary counts every mob type I have ticked, but the list below only offers mobs that are on screen. Once a ticked type is out of view I cannot see what it was or untick it, so the bot may keep hunting something I forgot. I want ticked types that are off screen listed separately below and editable. One I untick should stay listed until I reopen the window, so a slip can be undone. I also want to tick everything shown, or clear the whole selection, in one press whenever individual choices apply.

The target panel builds its mob rows from one source. RebuildRight walks VisibleMobNames(), and each name it returns becomes a checkbox that adds that name to RanBotSettings.AllowedMobs or removes it. The set behind those rows is saved, though, and it outlives what is on screen. A name ticked in one place stays in the set after the player walks somewhere else, but its row goes as soon as the mob is no longer visible.

The summary makes the gap plain. The comment at the top of TargetSummary gives the example of three allowed names producing "3 selected · radius 512", and that count covers the whole set, whether or not anything is on screen. With AllowedMobs holding Wolf, Boar and Crab while the screen shows Wolf and Ant, the present loop draws a ticked Wolf and an unticked Ant. Boar and Crab are counted but have no row, so the only way to drop Boar is to find one and untick it while it is in view.

The cause is that a single list answers two questions: what could I pick here, and what have I picked already. The on-screen scan answers the first well and should stay as it is. The second needs the selection itself, so I draw a second group of rows below the first, under its own heading, from the names that are selected but not visible.

I could merge both groups into one list, but then a mob stepping out of view would leave its row in the middle of mobs that can be seen, with nothing to tell them apart. It would also upset listed, which Update compares name by name with the next scan. Keeping listed as the on-screen names only means that comparison still has the same meaning, and the off-screen group is worked out afresh on each rebuild. The comment on listed says it mirrors the names turned into rows, which stops being true, so I narrow it to on-screen names.

Drawing the second group straight from AllowedMobs has an awkward result. Unticking a row there removes the name from the set, the rebuild follows at once, and the row disappears under the finger. A mistaken tap would then cost a walk back to that mob. So I keep a separate list, remembered, of every name that has been selected since the window was opened. The off-screen group is that list minus whatever is visible, and each checkbox still reads its state from AllowedMobs.

In the same example, the new panel shows Wolf ticked and Ant unticked, then the heading, then Boar and Crab, both ticked. Unticking Boar leaves AllowedMobs with Wolf and Crab, and the summary falls to two selected. Boar is still in remembered and still not visible, so its row stays, now unticked, and one more tap restores it. A name that was ticked and then unticked on screen also moves to this group when it leaves view. That is why the heading reads "Not on screen" and makes no claim that everything below it is selected.

The memory has to end somewhere, or the group would fill with names the player dropped long ago. Show is the natural point. It already syncs the settings and rebuilds, so I empty remembered between those two steps. The rebuild then fills it from the freshly synced selection, and only names that are still selected come back.

AllowedMobs is probably a hash set or something close to it, since the rows and the summary use Contains, Add, Remove and Count on it. I additionally enumerate it and call Clear, which any standard mutable collection of strings offers. Enumeration order from a set promises nothing useful to a player, so I sort the off-screen names ordinally and a row does not jump around between rebuilds. The on-screen rows keep the order the scan reports.

With longer lists, ticking one by one gets tedious, and starting over after a change of hunting ground means unticking every old name. Two buttons above the rows cover that. The first ticks every name drawn as on screen and leaves earlier picks alone; the second empties the whole selection, off-screen names included. Each applies its change, saves once and rebuilds the right panel, which is the sequence a single row follows already.

Each button appears only when it has something to do: the first needs an on-screen name that is not yet ticked, the second a selection that is not empty. If the screen shows nothing and nothing has been selected since the window was opened, neither is drawn and the strip takes no height, so the mob list holds just the existing hint. As long as any mob is visible, at least one button is present, because every visible name is either unticked or part of the selection. The rows therefore do not shift while the player ticks through the visible mobs.

When all monsters are being hunted, the individual rows are drawn disabled. Buttons that rewrite that same selection should not stay live beside them, so I leave the strip out in that mode. I would rather omit it than guess at a disabled state for the button widget. The off-screen rows are drawn there too, and since they go through the same MobRow helper as the on-screen ones they are disabled in the same way.

The first button works on the names that were drawn, not on a new scan at the moment of the press. That matters because the world can change between two scans, and a press should affect what the player was looking at. Pressing a button destroys it during its own callback, but the checkbox rows already rebuild the panel from theirs. The label takes an explicit font size with the MinFont floor, because the buttons are only half a panel wide and 30 units tall.

The heading needs the same spacing as the one for the attack area on the left: 6 units before it and 22 from its top to the next row. I move that into SectionRow, which returns the 28 units used, and both panels call it, so the left layout comes out the same. The heads-up display code opens this window through Show and also calls Rebuild directly, and both keep their signatures; no stored key or format changes either.

A test should select three names, put one of them plus an unselected one on screen, and check the order and tick state of all four rows. It should then untick an off-screen name, confirm that its row survives a rebuild, and confirm that it is gone after the window is shown again. For the buttons, it should check that ticking what is shown keeps the off-screen picks, that clearing leaves AllowedMobs empty, and that neither button exists while all monsters are hunted. An empty screen with nothing selected since the window was opened should give the hint alone, with no heading below it.

@@ -2,7 +2,9 @@
  * Builds and drives the bot settings window: a behaviour panel on the left, a target panel on the
  * right, and a START/STOP bar along the bottom. Every checkbox and slider writes straight into
  * RanBotSettings, saves, and then rebuilds the panel it affects, so the rows always show the
- * stored flags. Opening the window syncs the settings before rebuilding, and the run bar starts or
+ * stored flags. The target panel lists the mobs on screen first and then the selected ones that
+ * are elsewhere, with buttons above them that tick or clear many at once. Opening the window
+ * syncs the settings before rebuilding, and the run bar starts or
  * stops RanAutoBot and the range ring. Update polls the visible mob names once a second and
  * rebuilds only the right panel when that list changes, but never while the panel is being dragged
  * or flung.
@@ -37,10 +39,15 @@
         private Text runLabel;
         private Image runFace;
         /// <summary>
-        /// Mirrors, in order, the mob names that RebuildRight last turned into rows. Update
-        /// compares against it to decide whether a rebuild is needed.
+        /// Mirrors, in order, the on-screen mob names that RebuildRight last turned into rows.
+        /// Update compares against it to decide whether a rebuild is needed.
         /// </summary>
         private readonly List<string> listed = new List<string>();
+        /// <summary>
+        /// Every mob name that has been selected since the window was opened. An off-screen name
+        /// keeps its row through this list after being unticked, so a slip can be undone.
+        /// </summary>
+        private readonly List<string> remembered = new List<string>();
         /// <summary>
         /// Time.time before which Update skips the next mob scan.
         /// </summary>
@@ -54,6 +61,10 @@
         private const float RunH = 46f;
         private const float RowH = 42f;
         private const float RowGap = 5f;
+        /// <summary>
+        /// Height of the tick/clear buttons above the mob rows.
+        /// </summary>
+        private const float BulkH = 30f;
         private const float PanelY = 10f;
         private const float PanelH = 254f;
         /// <summary>
@@ -107,6 +118,9 @@
             // Sync runs before Rebuild so the rows read current values rather than those from the
             // last time the window was open.
             RanBotSettings.Sync(); // pick up flags edited while closed
+            // Names unticked during the last visit are dropped here; Rebuild collects the current
+            // selection again.
+            remembered.Clear();
             Rebuild();
             PaintRunBar();
             // The ring is shown only when a radius applies; whole-map mode has nothing to draw.
@@ -236,12 +250,7 @@
                 },
                 Tr.T("ตายตอนบอททำงาน → ใช้สร้อยที่สวมอยู่ทันที ไม่เสีย EXP"), smallLabel: true) + RowGap;
 
-            // Adds 6 units before the section header and 22 after it, so the header and its
-            // spacing take up 28 units.
-            y += 6f;
-            RanBotWidgets.Section(leftContent, Font, new Vector4(0f, y, inner, 16f), Scale,
-                Tr.T("ขอบเขตการโจมตี"));
-            y += 22f;
+            y += SectionRow(leftContent, y, inner, Tr.T("ขอบเขตการโจมตี"));
 
             // This Check's return is ignored, and y advances by a fixed 47 below.
             RanBotWidgets.Check(leftContent, Font, new Vector4(0f, y, inner, RowH), Scale,
@@ -282,6 +291,16 @@
             // margin so the last row is not flush with the edge.
             leftContent.sizeDelta = new Vector2(inner * Scale, (y + 10f) * Scale);
             leftContent.anchoredPosition = new Vector2(0f, scroll);
+        }
+
+        /// <summary>
+        /// Section header inside a panel. Leaves 6 units above it and 22 from its top to the next
+        /// row, and returns the 28 units used.
+        /// </summary>
+        private float SectionRow(RectTransform content, float y, float inner, string title)
+        {
+            RanBotWidgets.Section(content, Font, new Vector4(0f, y + 6f, inner, 16f), Scale, title);
+            return 28f;
         }
 
         private void RebuildRight()
@@ -324,37 +343,21 @@
                     RebuildRight();
                 }, Tr.T("ไม่สนใจรายชื่อด้านล่าง"), smallLabel: true) + RowGap;
 
-            // List exactly what is on screen right now; toggling one
+            List<string> visible = VisibleMobNames();
+            y += BulkRow(visible, y, inner);
+
+            // What is on screen right now comes first; toggling one
             // name never disturbs the rest.
             listed.Clear();
-            // listed is filled in the same order as the rows, which keeps Update's index-by-index
-            // comparison meaningful.
-            foreach (string mobName in VisibleMobNames())
+            // listed is filled in the same order as these rows, which keeps Update's
+            // index-by-index comparison meaningful.
+            foreach (string mobName in visible)
             {
                 listed.Add(mobName);
-                string captured = mobName;
-                y += RanBotWidgets.Check(rightContent, Font, new Vector4(6f, y, inner - 6f, RowH), Scale,
-                    captured,
-                    () => RanBotSettings.AllowedMobs.Contains(captured),
-                    v =>
-                    {
-                        // AllowedMobs is keyed by display name, so each row adds or removes only
-                        // its own name. The rebuild refreshes the count shown in the summary.
-                        if (v)
-                        {
-                            RanBotSettings.AllowedMobs.Add(captured);
-                        }
-                        else
-                        {
-                            RanBotSettings.AllowedMobs.Remove(captured);
-                        }
-                        RanBotSettings.Save();
-                        RebuildRight();
-                    },
-                    enabled: !RanBotSettings.AllMonsters, smallLabel: true) + RowGap;
-            }
-            // With no visible mobs, a hint label takes the place of the list and reserves one row
-            // plus a gap.
+                y += MobRow(mobName, y, inner);
+            }
+            // With no visible mobs, a hint label takes the place of the on-screen rows and reserves
+            // one row plus a gap.
             if (listed.Count == 0)
             {
                 RanBotWidgets.Label(rightContent, Font, "Empty", new Vector4(6f, y, inner - 6f, RowH), Scale,
@@ -363,6 +366,18 @@
                 y += 47f;
             }
 
+            // Selected names with no mob in view get their own group, so everything the summary
+            // counts can be seen and unticked here.
+            List<string> away = AwayMobNames(visible);
+            if (away.Count > 0)
+            {
+                y += SectionRow(rightContent, y, inner, Tr.Pick("ไม่อยู่ในจอ", "Not on screen"));
+                foreach (string mobName in away)
+                {
+                    y += MobRow(mobName, y, inner);
+                }
+            }
+
             rightContent.sizeDelta = new Vector2(inner * Scale, (y + 10f) * Scale);
             rightContent.anchoredPosition = new Vector2(0f, scroll);
         }
@@ -389,6 +404,99 @@
                 }
             }
             return names;
+        }
+
+        /// <summary>
+        /// Adds the current selection to remembered, then returns the remembered names that are
+        /// not on screen, sorted so rows keep their order between rebuilds.
+        /// </summary>
+        private List<string> AwayMobNames(List<string> visible)
+        {
+            foreach (string picked in RanBotSettings.AllowedMobs)
+            {
+                if (!remembered.Contains(picked))
+                {
+                    remembered.Add(picked);
+                }
+            }
+            List<string> away = remembered.FindAll(n => !visible.Contains(n));
+            away.Sort(StringComparer.Ordinal);
+            return away;
+        }
+
+        /// <summary>
+        /// One mob checkbox, on screen or not. Returns the height used, gap included.
+        /// </summary>
+        private float MobRow(string mobName, float y, float inner)
+        {
+            return RanBotWidgets.Check(rightContent, Font, new Vector4(6f, y, inner - 6f, RowH), Scale,
+                mobName,
+                () => RanBotSettings.AllowedMobs.Contains(mobName),
+                v =>
+                {
+                    // AllowedMobs is keyed by display name, so each row adds or removes only
+                    // its own name. The rebuild refreshes the count shown in the summary.
+                    if (v)
+                    {
+                        RanBotSettings.AllowedMobs.Add(mobName);
+                    }
+                    else
+                    {
+                        RanBotSettings.AllowedMobs.Remove(mobName);
+                    }
+                    RanBotSettings.Save();
+                    RebuildRight();
+                },
+                enabled: !RanBotSettings.AllMonsters, smallLabel: true) + RowGap;
+        }
+
+        /// <summary>
+        /// Tick-shown and clear-all buttons, each drawn only when it has something to do. Returns
+        /// the height used, which is 0 when neither is drawn.
+        /// </summary>
+        private float BulkRow(List<string> visible, float y, float inner)
+        {
+            bool canTick = visible.Exists(n => !RanBotSettings.AllowedMobs.Contains(n));
+            bool canClear = RanBotSettings.AllowedMobs.Count > 0;
+            // Single names do not apply while everything is hunted.
+            if (RanBotSettings.AllMonsters || !canTick && !canClear)
+            {
+                return 0f;
+            }
+
+            float half = (inner - RowGap) * 0.5f;
+            if (canTick)
+            {
+                BulkButton(new Vector4(0f, y, half, BulkH), Tr.Pick("เลือกที่เห็น", "Tick shown"), () =>
+                {
+                    // Works on the names that were drawn, not on a fresh scan.
+                    foreach (string mobName in visible)
+                    {
+                        if (!RanBotSettings.AllowedMobs.Contains(mobName))
+                        {
+                            RanBotSettings.AllowedMobs.Add(mobName);
+                        }
+                    }
+                });
+            }
+            if (canClear)
+            {
+                BulkButton(new Vector4(half + RowGap, y, half, BulkH), Tr.Pick("ล้างทั้งหมด", "Clear all"),
+                    () => RanBotSettings.AllowedMobs.Clear());
+            }
+            return BulkH + RowGap;
+        }
+
+        private void BulkButton(Vector4 rect, string label, Action apply)
+        {
+            RanHudButton button = RanBotWidgets.Button(rightContent, Font, rect, Scale, label,
+                RanBotJade.Primary, () =>
+            {
+                apply();
+                RanBotSettings.Save();
+                RebuildRight();
+            });
+            button.Label.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(11f * Scale));
         }
 
         private static string TargetSummary()
